Once a thumbnail preview has been re-rendered with its parameters, the item only offers the processed picture. The unprocessed one is gone from view, so a user judging a correction cannot flip back to compare it with the starting point.

We want a bindable per-item switch, off by default, that shows the unprocessed picture and returns to the latest processed one when turned off, without processing again. Updates made while it is on must not be lost. The item should also tell the view whether there is a processed result to compare. With the switch off, the displayed picture behaves as today.

Source is the only picture the item holds, and two paths write to it. Assigning PtrSrc stores the handle and renders it unprocessed into Source. UpdateImage runs the handle through PreviewProcess and Process with the current rectParameter and puts the rendered result into the same property. The second write replaces the first, so after one update the item has no record of what the unprocessed picture looked like.

The data to get back is still there, because the handle survives UpdateImage. What is missing is a way to ask for it. A view that wants a before-and-after toggle today would have to assign PtrSrc its own value to force the plain rendering, then call UpdateImage to return to the processed one. That is an odd use of a setter, and it repeats two native processing steps just to show a picture that was on screen a moment ago.

I want the choice to live on the item as a bool property, ShowOriginal, next to the other bindable state. It starts as false, which keeps the processed picture as what UpdateImage shows. An alternative is a second image property that the view binds separately, but then every view template needs two image elements or a trigger, while Source already is what gets displayed. Steering Source keeps existing bindings working as they are.

The next choice is whether the toggle renders again on demand or keeps both renderings. Rendering on demand needs no extra fields, but it touches the native handle at a moment the user picks, and handles get released: the thumbnail list calls ReleaseImage on item.PtrSrc and then sets PtrSrc to IntPtr.Zero. Keeping both rendered pictures means the toggle only picks between managed objects. It is also safe for the processed picture: UpdateImage already releases ptrDst right after GetImage returns and still relies on Source being usable, so a rendered picture does not depend on the native image it came from. The cost is a second ImageSource per item that has been updated, which I accept for thumbnails.

So the item gets originalSource, filled when PtrSrc is assigned, and processedSource, filled by UpdateImage. A third field, hasProcessedImage, records whether UpdateImage has completed a rendering for the current handle. I prefer an explicit flag to testing processedSource for null. If GetImage were to return null for a failed result, Source becomes null today, and a null test would quietly show the unprocessed picture instead. With the flag, the switched-off case passes through whatever GetImage gives, as now.

The flag is also useful to the view, so it becomes a HasProcessedImage property with a private setter that raises its notification. A compare button can bind its enabled state to it. Before the first update, the item has nothing to compare, and changing ShowOriginal then leaves Source alone. The value is remembered, though, so a switch turned on early takes effect at the first update.

Take an item whose PtrSrc is set to a handle of value 1280, giving picture A, and whose UpdateImage gives picture B. Under the present lines Source is A after the assignment and B after the update, and no property on the item brings A back. Under the new lines the same two steps also give A and then B. Setting ShowOriginal to true then makes Source A, and setting it to false makes Source B again, with no call to PreviewProcess, Process or GetImage in either direction.

Now suppose the switch is on while the parameters change. RectParameter receives new values and UpdateImage produces picture C. The update stores C as the processed picture, but Source is A, because the user asked to see the unprocessed one. Turning the switch off shows C, not the older B. If UpdateImage wrote Source unconditionally, the picture would jump to C while the toggle still claimed to show the original. If it skipped the work instead, switching off would bring back a stale B. The comment on RectParameter has to say that new parameters can stay hidden in this way.

Assigning PtrSrc starts over. The old processed picture belongs to the previous handle, so it is dropped and HasProcessedImage goes back to false before Source receives the new plain rendering. This matters for the release sequence too: after PtrSrc becomes IntPtr.Zero, toggling must not resurrect a picture of the released image. With the flag false, the toggle does nothing to Source, which keeps whatever GetImage returns for a zero handle, just as today. ShowOriginal itself is not reset, since it is the user's viewing choice and not a property of the handle.

One consequence needs care. The main view model reads Source.Width and Source.Height of the selected item for its single-image dimensions. While ShowOriginal is on, those are the dimensions of the unprocessed picture, which probably differ when processing crops or rotates. Nothing changes as long as the switch is off, but whoever binds it should check whether that calculation may run while it is on. I put this in the property's comment. Source also keeps its public setter, so a picture assigned to it from outside is replaced by the next effective toggle, much as UpdateImage replaces it now.

In UpdateImage the order of work stays: render from ptrDst, publish to Source, then release ptrSrcSub and ptrDst. The comment there says GetImage has produced Source, which stops being accurate when the switch is on, so it should speak of the processed picture instead. The overview at the top of the class needs the same honesty about what UpdateImage displays. The shared selection goes into one small private method, because both the toggle and the update need the same rule and must not drift apart.

Tests should pin the sequence A, B, A, B by reference equality on Source, so that an accidental re-render is caught. They should also cover an update made with the switch on, a switch flipped before any update, and a new PtrSrc clearing HasProcessedImage. A check that Source, ShowOriginal and HasProcessedImage each raise PropertyChanged under their own names is worthwhile, because the names are plain strings and a typo would only show up as a dead binding.

@@ -2,7 +2,9 @@
  * Bindable state for one thumbnail preview item, where every setter except the one for
  * RectParameter raises change notification for its property. Setting PtrSrc stores a native image
  * handle and renders it into Source straight away. UpdateImage later re-renders Source from that
- * same handle, processed with the current RectParameter.
+ * same handle, processed with the current RectParameter, unless ShowOriginal asks for the
+ * unprocessed image. Both renderings are kept, so ShowOriginal can switch between them without
+ * another native call.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +22,17 @@
         private double actualHeight;
         private double actualWidth;
         private RectParameterModel rectParameter;
+        private bool showOriginal;
+        private bool hasProcessedImage;
+        /// <summary>
+        /// Rendering of ptrSrc without any processing, made when PtrSrc is set.
+        /// </summary>
+        private ImageSource originalSource;
+        /// <summary>
+        /// Rendering made by the latest UpdateImage. Only meaningful while hasProcessedImage is
+        /// true.
+        /// </summary>
+        private ImageSource processedSource;
         /// <summary>
         /// Handle to the unprocessed native image. UpdateImage reads it but never releases or
         /// replaces it, so it can be processed again and again.
@@ -43,6 +56,36 @@
             {
                 isChecked = value;
                 OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// When true, Source shows the unprocessed image instead of the result of the latest
+        /// UpdateImage. Source then also has the size of the unprocessed image. Before the first
+        /// UpdateImage the value is only remembered.
+        /// </summary>
+        public bool ShowOriginal
+        {
+            get { return showOriginal; }
+            set
+            {
+                showOriginal = value;
+                OnPropertyChanged("ShowOriginal");
+                ShowSelectedSource();
+            }
+        }
+
+        /// <summary>
+        /// True once UpdateImage has rendered the current PtrSrc, so that there is a processed
+        /// image to compare with the original. Setting PtrSrc makes it false again.
+        /// </summary>
+        public bool HasProcessedImage
+        {
+            get { return hasProcessedImage; }
+            private set
+            {
+                hasProcessedImage = value;
+                OnPropertyChanged("HasProcessedImage");
             }
         }
 
@@ -90,13 +133,18 @@
             {
                 ptrSrc = value;
 
-                Source = ImageProcessHelper.GetImage(value);
+                originalSource = ImageProcessHelper.GetImage(value);
+                // The processed image belongs to the previous handle and must not come back.
+                processedSource = null;
+                HasProcessedImage = false;
+                Source = originalSource;
             }
         }
 
         /// <summary>
         /// Setting this raises no notification and leaves Source unchanged, so UpdateImage must be
-        /// called to show the new parameters.
+        /// called to show the new parameters. While ShowOriginal is true, their result stays hidden
+        /// until it is set to false.
         /// </summary>
         public RectParameterModel RectParameter
         {
@@ -109,11 +157,27 @@
             var ptrSrcTmp = ptrSrc;
             var ptrSrcSub = ImageProcessHelper.PreviewProcess(ptrSrcTmp, rectParameter);
             var ptrDst = ImageProcessHelper.Process(ptrSrcSub, rectParameter, 0, 0, 0, 0);
-            Source = ImageProcessHelper.GetImage(ptrDst);
-            // The two intermediate images are released only after GetImage has produced Source
-            // from ptrDst, and the source handle is left alone.
+            processedSource = ImageProcessHelper.GetImage(ptrDst);
+            HasProcessedImage = true;
+            ShowSelectedSource();
+            // The two intermediate images are released only after GetImage has produced
+            // processedSource from ptrDst, and the source handle is left alone.
             ImageProcessHelper.ReleaseImage(ptrSrcSub);
             ImageProcessHelper.ReleaseImage(ptrDst);
         }
+
+        /// <summary>
+        /// Puts the rendering chosen by ShowOriginal into Source. Without a processed image there
+        /// is nothing to choose from, and Source is left as it is.
+        /// </summary>
+        private void ShowSelectedSource()
+        {
+            if (!hasProcessedImage)
+            {
+                return;
+            }
+
+            Source = showOriginal ? originalSource : processedSource;
+        }
     }
 }
